The charge-to-icon converter always picks the channel itself: the first channel, or the second when the first is null or a SensorNoType. For a charge measured on both channels, a view therefore has no way to show the second channel's measuring object, and that material stays hidden. Let a binding pass the converter parameter "First" or "Second", in any letter case, to get the icon for exactly that channel. If the named channel is null or a SensorNoType, show the default icon and not the other channel's. Bindings with no parameter, or with any other value, must keep today's result.

The converter turns a charge into one icon, and the only input it consults is the charge. Convert receives a parameter argument, but the channel test looks solely at SensorFirstMessKanal: if it is not null and its type is not exactly SensorNoType, the text comes from the first channel's material, otherwise from the second. That is a sensible rule for a view with room for one icon, and it is the documented behaviour at the top of the file.

The gap appears when both channels carry a real sensor. The first channel then wins every time, so the second channel's MessObject can never reach GetCorrectBitmapImage. A view that wants two icons side by side, one per channel, gets the first channel's icon twice, whatever it passes as parameter. Nothing fails; the second material is simply never represented.

The converter parameter is the natural place for the request. It is already in the signature, WPF hands it through from the binding, and a plain string is easy to write in XAML. I considered a separate converter per channel, but that would duplicate the icon lookup or force it to be shared. A settable property on the converter would also work, yet it needs one resource instance per channel. An enum would bring in a public type for just two values. Two strings, "First" and "Second", kept as private constants, are enough, and I declare the parameter type in the ValueConversion attribute so that tooling and readers see it.

The important decision is what a named channel means when there is nothing on it. Falling back to the other channel would be wrong, because a slot meant for the second channel would then show the first channel's material. So a requested channel that is null or exactly a SensorNoType leaves messObjectResult at its initial empty string. The icon lookup documents that an empty string falls to none_32x32, so the default icon follows without any new bitmap handling.

Take a charge whose first channel has the text "Bau" and whose second channel is a SensorNoType, bound with the parameter "Second". Under the present lines the parameter is ignored, the first channel passes the test, and the result is Bau_60. Under the new lines the second channel is asked for, it fails the sensor test, the text stays empty, and the result is none_32x32. With no parameter the same charge gives Bau_60 both before and after.

Now take a charge with "Widerstand" on the first channel and "Bau" on the second. Today the text handed on is "Widerstand" for every parameter. With "Second", or "second", the new lines hand on "Bau" and the view gets Bau_60. With "First" they hand on "Widerstand", the same as the automatic choice, because the first channel is a real sensor there. The two only part ways when the first channel is absent: the automatic choice moves on to the second, while "First" gives the default icon.

Compatibility rests on the order of the tests. The two requests are checked first, and only if neither matches does the original condition run, with the same null check and the same exact type comparison, now in a small helper because three branches need it. The helper takes an object, since it only needs a null check and GetType. The parameter is read with a cast that yields null for anything that is not a string, so a missing parameter, a number or an unknown word all end up in the automatic choice. I prefer that to throwing, because unknown values are accepted and ignored today. The one visible difference is for a binding that already passes "First" or "Second"; such a value has no effect now, so one is probably not in use, but it is worth a search through the views.

I compare the parameter with an ordinal, case-insensitive match. The measuring object text is already matched without regard to case, so a strict parameter would feel inconsistent, and an ordinal comparison does not vary with the user's culture. The existing comment says the choice equals the one in the material id and name converters. That holds from now on only when no channel is named, so the comment has to say so, and the file header needs to describe the parameter too.

Tests should pin each requested channel on a charge with two real sensors, each requested channel when it is null and when it is a SensorNoType, and mixed letter case. They should also fix the unchanged side: no parameter, an unknown string and a non-string value must all give the automatic choice, including the move to the second channel when the first is a SensorNoType.

@@ -1,6 +1,9 @@
 /*
  * Picks an icon for a charge from the measuring object text on its active channel's material. The
  * first channel is used unless it is null or exactly a SensorNoType; otherwise the second is used.
+ * The converter parameter "First" or "Second", in any letter case, replaces that choice with the
+ * named channel alone. If the named channel is null or exactly a SensorNoType, the text stays
+ * empty and the default icon is used. Any other parameter is ignored.
  * That channel's MessObject then goes through GetCorrectBitmapImage, which maps it to a resource
  * bitmap. A null charge skips the channel lookup and passes an empty string, so it gets the
  * default icon.
@@ -18,9 +21,16 @@
 
 namespace DraveLio.Extension.Utilities
 {
-    [ValueConversion(typeof(ABrarerixCharge), typeof(BitmapSource))]
+    [ValueConversion(typeof(ABrarerixCharge), typeof(BitmapSource), ParameterType = typeof(string))]
     public class ConverterChargeToMessObject : IValueConverter
     {
+        private const string FirstChannelParameter = "First";
+        private const string SecondChannelParameter = "Second";
+
+        /// <summary>
+        /// The parameter may name the channel whose icon is wanted. Without it the converter picks
+        /// the channel itself.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             BitmapSource bitmapImageResult = null;
@@ -31,9 +41,23 @@
                 bitmapImageResult = GetCorrectBitmapImage(bitmapImageResult, messObjectResult);
                 return bitmapImageResult;
             }
-            // This is the same channel choice as in the material id and name converters.
-            if (charge.SensorFirstMessKanal != null &&
-                charge.SensorFirstMessKanal.GetType() != typeof(SensorNoType))
+            // A named channel never falls back to the other one. If no channel is named, this is the
+            // same channel choice as in the material id and name converters.
+            if (IsRequested(parameter, FirstChannelParameter))
+            {
+                if (HasSensor(charge.SensorFirstMessKanal))
+                {
+                    messObjectResult = charge.SensorFirstMessKanal.Material.MessObject;
+                }
+            }
+            else if (IsRequested(parameter, SecondChannelParameter))
+            {
+                if (HasSensor(charge.SensorSecondMessKanal))
+                {
+                    messObjectResult = charge.SensorSecondMessKanal.Material.MessObject;
+                }
+            }
+            else if (HasSensor(charge.SensorFirstMessKanal))
             {
                 messObjectResult = charge.SensorFirstMessKanal.Material.MessObject;
             }
@@ -48,6 +72,16 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        private static bool IsRequested(object parameter, string channelParameter)
+        {
+            return string.Equals(parameter as string, channelParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasSensor(object messKanal)
+        {
+            return messKanal != null && messKanal.GetType() != typeof(SensorNoType);
         }
 
         /// <summary>
